An operation marked to preserve references sends back only its return value. If it also has out or ref parameters, their values are silently dropped from the reply, and the caller sees them as never set. The reply should carry those values too, inside the same response wrapper and with references preserved in each, so that the attribute can go on any operation without losing data.

SerializeReply receives the out and ref values in its parameters argument, but it builds the Body from only the description, one serializer and the result. OnWriteBodyContents opens the wrapper, writes the result and closes the wrapper, so nothing in parameters reaches the wire. The summary on SerializeReply even states this. The operation's description still lists those values as parts of the output body, so the reply falls short of its own contract and no error says so.

Take an operation GetPolicy that returns a policy and has an out parameter count, which the service sets to 3. Under the present lines the wrapper holds only the element for the return value. A client on the default formatter probably leaves count at 0, which looks like a legitimate answer. With the new lines the wrapper holds the return value's element and then a count element containing 3. For an operation with no out or ref parameters, reply.Body.Parts is empty, the loop runs zero times, and the wrapper holds the return value alone as it does now.

The return value is already described by a part with a type, name and namespace, and each entry in reply.Body.Parts has the same shape. One helper can therefore build every serializer with the same settings: the operation's known types, int.MaxValue for the graph size, and reference preservation on. I build the extra serializers in the Formatter constructor, as is done for the result, because building them in SerializeReply would repeat the work on every call. Handing the whole reply to the inner formatter when out parameters exist would be shorter, but it would give up the reference preservation that the attribute exists for.

Two details need care. The value for a part has to be picked by the part's Index, which is its position among the output values, and not by assuming that the collection and the array line up. Also, each WriteObject call tracks references on its own. An object shared between the return value and an out value is therefore written once in each, while repeats inside either one are still references. Each element can then be read independently, which is how I expect a client to read them. The comments that promise one copy across the whole reply, or say that only the return value is written, have to be corrected. I leave the return value's own handling alone, including for void operations, since that is a separate question.

A test should call an operation with both an out and a ref parameter through a real binding and check that both values arrive along with the result. A second case should return an out list holding the same object twice and check that the client gets one instance in both slots. A third should pin the reply of an operation with only a return value, so that its body stays as it is. Callers who inspect the raw XML of an operation with out or ref parameters will see the additional elements, and that is the intended difference.

@@ -2,8 +2,9 @@
  * Lets an operation write its reply so that an object reached from several places in the result is
  * serialized once and referred to elsewhere. Put on a service method, the attribute swaps the
  * operation's dispatch formatter for a Formatter that keeps the original for reading requests. For
- * replies, the Formatter builds a DataContractSerializer with reference preservation once and
- * hands it, with each result, to a Body that writes the wrapped reply.
+ * replies, the Formatter builds DataContractSerializers with reference preservation once, for the
+ * return value and for each out or ref parameter, and hands them, with each reply's values, to a
+ * Body that writes the wrapped reply.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,8 @@
 {
   /// <summary>
   /// Makes an operation write its reply with a DataContractSerializer that preserves object references: an object that
-  /// the reply holds in several places is written once and referred to from the others.
+  /// one returned value, be it the result or an out or ref value, holds in several places is written once and
+  /// referred to from the others.
   /// </summary>
   [AttributeUsage(AttributeTargets.Method)]
   public class DataContractPreserveRefsAttribute : Attribute, IOperationBehavior
@@ -48,6 +50,7 @@
       private readonly IDispatchMessageFormatter inner;
       private readonly MessageDescription reply;
       private readonly DataContractSerializer serializer;
+      private readonly DataContractSerializer[] partSerializers;
 
       public Formatter(IDispatchMessageFormatter inner, OperationDescription description)
       {
@@ -55,11 +58,18 @@
         // The reply is the operation's output message; First requires the operation description to
         // have one.
         reply = description.Messages.First(m => m.Direction == MessageDirection.Output);
-        var result = reply.Body.ReturnValue;
-        // The root element takes the return value's name and namespace; the arguments are the
+        serializer = CreateSerializer(reply.Body.ReturnValue, description);
+        // The parts of the reply's body are the out and ref parameters; the order is kept.
+        partSerializers = reply.Body.Parts.Select(p => CreateSerializer(p, description)).ToArray();
+      }
+
+      private static DataContractSerializer CreateSerializer(MessagePartDescription part,
+        OperationDescription description)
+      {
+        // The root element takes the part's name and namespace; the arguments are the
         // known types, an unlimited object-graph size, extension data kept,
         // preserveObjectReferences true and no surrogate.
-        serializer = new DataContractSerializer(result.Type, result.Name, result.Namespace, description.KnownTypes,
+        return new DataContractSerializer(part.Type, part.Name, part.Namespace, description.KnownTypes,
           int.MaxValue, false, true, null);
       }
 
@@ -69,15 +79,16 @@
       }
 
       /// <summary>
-      /// Only the return value is written; out and ref values in parameters are not part of the
-      /// reply.
+      /// Writes the return value and, after it, the out and ref values in parameters. References
+      /// are preserved within each of these values, not from one to another.
       /// </summary>
       public Message SerializeReply(MessageVersion version, object[] parameters, object result)
       {
         // With AddressingVersion.None, as in the Soap11 messages of a BasicHttpBinding, no action
         // is set on the message.
         var action = version.Addressing == AddressingVersion.None ? null : reply.Action;
-        return Message.CreateMessage(version, action, new Body(reply.Body, serializer, result));
+        return Message.CreateMessage(version, action,
+          new Body(reply.Body, serializer, result, partSerializers, parameters));
       }
     }
 
@@ -86,13 +97,18 @@
       private readonly MessageBodyDescription description;
       private readonly DataContractSerializer serializer;
       private readonly object result;
+      private readonly DataContractSerializer[] partSerializers;
+      private readonly object[] parameters;
 
-      public Body(MessageBodyDescription description, DataContractSerializer serializer, object result)
+      public Body(MessageBodyDescription description, DataContractSerializer serializer, object result,
+        DataContractSerializer[] partSerializers, object[] parameters)
         : base(true)
       {
         this.description = description;
         this.serializer = serializer;
         this.result = result;
+        this.partSerializers = partSerializers;
+        this.parameters = parameters;
       }
 
       protected override void OnWriteBodyContents(XmlDictionaryWriter writer)
@@ -101,6 +117,11 @@
         // formatter's wrapped replies do.
         writer.WriteStartElement(description.WrapperName, description.WrapperNamespace);
         serializer.WriteObject(writer, result);
+        for (var i = 0; i < partSerializers.Length; i++)
+        {
+          // A part's Index is the position of its value among the output parameters.
+          partSerializers[i].WriteObject(writer, parameters[description.Parts[i].Index]);
+        }
         writer.WriteEndElement();
       }
     }
